Number conversion follows the regional settings of a web or of the current request, but there is no counterpart for dates and times. A caller that wants to print or parse a date in the site's own style has to work from the bare locale, which ignores the calendar, the first day of the week and the 12- or 24-hour clock chosen for the site. Provide .NET date and time formatting that honours those choices as far as the locale supports them, for an explicit web or the current context. Existing number formatting and date options must behave as they do now.

The class turns SharePoint regional settings into two things: a NumberFormatInfo and a DateOptions object. The number side takes only LocaleId, passes it to CultureInfo.GetCultureInfo and returns that culture's NumberFormat. DateOptions receives much more: calendar type, work days, first day of the week, Hijri adjustment and time zone offset. But it carries those as separate values, mostly strings, so it cannot be handed to DateTime.ToString or DateTime.Parse as a format provider. For dates as .NET text there is nothing.

The obvious workaround is to repeat the LCID lookup and take DateTimeFormat from the culture. That gives the locale's defaults, not the site's choices. Take LocaleId 1033 with Time24 on and FirstDayOfWeek 1. The culture alone prints five past two in the afternoon as 2:05 PM with the short time format and reports Sunday as the first day, while DateOptions for the same settings is given "1" as its first day. Two parts of one page could then disagree about the same site.

So I want a DateTimeFormatInfo built from the whole settings object, with entry points shaped like those for numbers: one without arguments, one taking a web, and one taking the regional settings directly. ConvertUtility already passes a web when it asks for the number format, so a date counterpart with the same shape should fit that kind of caller. When neither a web nor a context supplies settings, the result is null, just as the number helper returns null.

The locale lookup is now needed twice, so I move it into a small private GetCulture helper and let the number method use it. It makes the same call with the same cast, so number formatting still returns the same culture's NumberFormat. The culture is cached and read-only, so the site's choices cannot be written onto its DateTimeFormat. I clone that object first and change only the copy. Each call therefore returns a fresh, writable format, and nothing a caller does to it leaks into the shared culture.

The calendar is the delicate part. DateTimeFormatInfo.Calendar rejects any calendar that the culture does not list among its optional calendars, so constructing one straight from the SharePoint type would throw for some combinations of locale and calendar. I search culture.OptionalCalendars for one that matches the setting and assign it only if it is found. Otherwise the locale's own calendar stays. That also covers the SharePoint types without a matching class in my comparison, such as the lunar ones, and a value of None.

For matching, the Gregorian variants share numeric values between GregorianCalendarTypes and SPCalendarType, because both follow the Windows calendar identifiers, so comparing the numbers is enough. The other calendars have a class each, and I compare the type with the class. A Thai site shows the effect. LocaleId 1054 defaults to the Buddhist calendar, so the culture alone writes a date in 2024 with the year 2567. With CalendarType 1 the new format picks the localized Gregorian calendar and writes 2024. With CalendarType 7 it still writes 2567, which is what that site asks for.

If the resulting calendar is a HijriCalendar, it should honour AdjustHijriDays, since DateOptions already receives that value. The framework property accepts only -2 to 2, so I clamp the setting to that range and avoid an exception while formatting. I leave the UmAlQura calendar alone, because it has no such adjustment. The first day of the week uses the same non-negative check that the DateOptions call applies. The calendar goes in before the day and the clock, because assigning it can reset patterns that belong to the format.

For the clock I considered rewriting the pattern text, turning h into H and dropping the designator. That breaks easily on locales with quoted literals or a designator in front. Asking the format for its own alternatives with GetAllDateTimePatterns is safer. If the current pattern already uses the wanted clock I keep it, and otherwise I take the first alternative that does. An upper-case H identifies a 24-hour pattern, even where a quoted lower-case h appears as a literal. The 1033 example then prints 14:05 instead of 2:05 PM.

Some locales probably offer no 12-hour pattern at all, and there the existing pattern stays. I prefer that to an invented one, because such a locale may also have empty AM and PM designators, and the text would become ambiguous. This is why the header comment says the format follows the settings only as far as the locale offers them.

The time zone stays out of this. GetTimeSpanFromTimeZone measures the offset at the current instant, and DateOptions keeps receiving it in the same way. A DateTimeFormatInfo describes how a value is written, not which zone it belongs to, so a caller holding UTC values still has to convert them first. The DateOptions overloads keep their signatures and arguments.

Tests should pin down the 1033 case with Time24 on and off, the first day of the week, and the Thai locale with calendar types 1 and 7. They should also cover a calendar the locale does not list, which must return a usable format without throwing, and a null web without a context, which must return null. One more check is worthwhile: changing the returned format must not affect the next one, and number formatting for the same web must remain as it is.

@@ -1,6 +1,8 @@
 /*
  * Resolves SharePoint regional settings, from an explicit web or else the current request context,
- * and turns them into a NumberFormatInfo or a DateOptions object. The parameterless and overloaded
+ * and turns them into a NumberFormatInfo, a DateTimeFormatInfo or a DateOptions object. The
+ * DateTimeFormatInfo follows the calendar, first day of the week and clock of the settings as far
+ * as the locale offers them. The parameterless and overloaded
  * helpers all pass through the most specific overload, so a null web falls back to
  * SPContext.Current, and a missing context yields null settings. DateOptions receives its values
  * as invariant-culture strings, and the time zone is passed as the current offset from UTC.
@@ -39,10 +41,7 @@
                 return null;
             }
 
-            // LocaleId is a Windows LCID, for example 1033, which CultureInfo.GetCultureInfo maps
-            // to a cached, read-only culture.
-            var culture = CultureInfo.GetCultureInfo((int)settings.LocaleId);
-            return culture.NumberFormat;
+            return GetCulture(settings).NumberFormat;
         }
 
         /// <summary>
@@ -68,6 +67,20 @@
                 return web.RegionalSettings;
             }
             return GetCurrentRegionalSettings();
+        }
+
+        public static DateTimeFormatInfo GetCurrentDateTimeFormatInfo()
+        {
+            return GetCurrentDateTimeFormatInfo(null);
+        }
+
+        /// <summary>
+        /// Gets the date and time format info of the given web, or of the current context.
+        /// </summary>
+        public static DateTimeFormatInfo GetCurrentDateTimeFormatInfo(SPWeb web)
+        {
+            var settings = GetCurrentRegionalSettings(web);
+            return settings != null ? GetDateTimeFormatInfoFromRegionalSettings(settings) : null;
         }
 
         public static DateOptions GetDateOptionsFromRegionalSettings(SPRegionalSettings regionalSettings)
@@ -96,6 +109,37 @@
             return new DateOptions(regionalSettings.LocaleId.ToString(CultureInfo.InvariantCulture), calendarType, workDays, regionalSettings.FirstDayOfWeek >= 0 ? regionalSettings.FirstDayOfWeek.ToString(CultureInfo.InvariantCulture) : null, regionalSettings.AdjustHijriDays.ToString(CultureInfo.InvariantCulture), regionalSettings.TimeZone.ID >= 0 ? GetTimeSpanFromTimeZone(regionalSettings.TimeZone).ToString() : null, selectedDate);
         }
 
+        public static DateTimeFormatInfo GetDateTimeFormatInfoFromRegionalSettings(SPRegionalSettings regionalSettings)
+        {
+            // The culture is shared and read-only, so the settings are applied to a copy.
+            var culture = GetCulture(regionalSettings);
+            var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+
+            // Only a calendar that the culture lists can be assigned; without a match the locale's
+            // own calendar stays.
+            var calendarType = (SPCalendarType)regionalSettings.CalendarType;
+            var calendar = Array.Find(culture.OptionalCalendars, c => IsCalendarOfType(c, calendarType));
+            if (calendar != null)
+            {
+                format.Calendar = calendar;
+            }
+
+            var hijriCalendar = format.Calendar as HijriCalendar;
+            if (hijriCalendar != null)
+            {
+                // HijriAdjustment accepts only values from -2 to 2.
+                hijriCalendar.HijriAdjustment = Math.Max(-2, Math.Min(2, (int)regionalSettings.AdjustHijriDays));
+            }
+
+            if (regionalSettings.FirstDayOfWeek >= 0)
+            {
+                format.FirstDayOfWeek = (DayOfWeek)regionalSettings.FirstDayOfWeek;
+            }
+            format.ShortTimePattern = SelectTimePattern(format.GetAllDateTimePatterns('t'), format.ShortTimePattern, regionalSettings.Time24);
+            format.LongTimePattern = SelectTimePattern(format.GetAllDateTimePatterns('T'), format.LongTimePattern, regionalSettings.Time24);
+            return format;
+        }
+
         private static System.TimeSpan GetTimeSpanFromTimeZone(SPTimeZone timeZone)
         {
             DateTime utcNow = System.DateTime.UtcNow;
@@ -103,5 +147,37 @@
             // effect now; for example, local 14:00 against UTC 12:00 gives 02:00:00.
             return timeZone.UTCToLocalTime(utcNow).Subtract(utcNow);
         }
+
+        private static CultureInfo GetCulture(SPRegionalSettings regionalSettings)
+        {
+            // LocaleId is a Windows LCID, for example 1033, which CultureInfo.GetCultureInfo maps
+            // to a cached, read-only culture.
+            return CultureInfo.GetCultureInfo((int)regionalSettings.LocaleId);
+        }
+
+        private static bool IsCalendarOfType(Calendar calendar, SPCalendarType calendarType)
+        {
+            var gregorian = calendar as GregorianCalendar;
+            if (gregorian != null)
+            {
+                // Both enumerations use the Windows calendar identifiers.
+                return (int)gregorian.CalendarType == (int)calendarType;
+            }
+            return (calendarType == SPCalendarType.Japan && calendar is JapaneseCalendar)
+                || (calendarType == SPCalendarType.Taiwan && calendar is TaiwanCalendar)
+                || (calendarType == SPCalendarType.Korea && calendar is KoreanCalendar)
+                || (calendarType == SPCalendarType.Hijri && calendar is HijriCalendar)
+                || (calendarType == SPCalendarType.Thai && calendar is ThaiBuddhistCalendar)
+                || (calendarType == SPCalendarType.Hebrew && calendar is HebrewCalendar)
+                || (calendarType == SPCalendarType.UmAlQura && calendar is UmAlQuraCalendar);
+        }
+
+        private static string SelectTimePattern(string[] patterns, string currentPattern, bool time24)
+        {
+            // An upper-case H marks the 24-hour clock. The current pattern stays when it already
+            // fits, or when the locale has no pattern for the wanted clock.
+            Predicate<string> matches = pattern => pattern.Contains("H") == time24;
+            return matches(currentPattern) ? currentPattern : (Array.Find(patterns, matches) ?? currentPattern);
+        }
     }
 }
